When a guest at the till gives only a phone number, or a name the cashier hears but cannot spell exactly, the VIP card dialog offers no way to get from that to the card: its list holds just codes and names. Let the cashier type part of a card code, holder name or phone number, press F3 to get to the search, and see the list narrow while typing. Vietnamese accents and phone punctuation should not matter. A single match should be selected at once, and the number of matches shown. The card already on the bill must still come up preselected.

The dialog builds its card list once, in Load. It walks dtTheVip and puts two columns, Code and Name, into a fresh table, then hands that table to cboMaTheVip. Name is TenKH, or TenThe_V when the holder name is blank. Nothing else from the card row reaches the list, so whatever lookup the combo offers by itself can probably work only on those two values.

That is awkward at a till. Guests seldom know their card code, but they do know their phone number. The card rows carry a DienThoai column, so the data is already in memory, yet the cashier would have to open cards one after another to find the right number. A name is not much better when it is typed without accents and the stored one has them.

The cheapest idea is to append the phone to the Name text in the combo. I don't take it: it changes what every user reads in the list, it still fails for a number stored with spaces or dots, and it depends on how that combo matches text. A separate search box that I filter from dtTheVip keeps the list entries as they are and puts the matching rules in this class.

Filtering through DataTable.Select with LIKE is the other route this code suggests. It would need escaping for wildcards as well as quotes, and it cannot drop accents or phone punctuation. A plain loop over the rows with a small matching method is easier to read, and the loop is already there for building the list. So the list-building code moves into a method that takes the search text, and Load calls it with an empty string, which lets every row through.

The matching works on three values. Code and displayed name are lower-cased and stripped of accents on both sides, then tested for containment. Unicode decomposition handles most Vietnamese letters, but đ has no decomposed form, so it is replaced by hand. I match on the displayed name and not on TenThe_V for every card, because otherwise a card could turn up for a text the cashier does not see beside its code.

For phones both sides are reduced to digits. This comparison runs only when the typed text has at least one digit and no letter. Without the first condition a lone dash would reduce to an empty string and match every phone; without the second, "Lan 2" would match every number containing a 2.

Take two cards: V001, Nguyễn Thị Lan, phone 0912 345 678, and V002, Trần Đức, phone 0987.654.321. Under the present lines the combo receives both rows, with codes and names only, and the phones never reach it. With the search, "345678" is found in 0912345678 and not in 0987654321, so the list shrinks to V001 and that card is selected. "duc" leaves only V002, because Trần Đức becomes "tran duc". "00" is in both codes, so both cards stay listed.

The selection needs a clear rule, because the form confirms whatever the combo holds. One match is selected. Among several, a code equal to the typed text wins, so typing V1 in full is not spoiled by V10. Failing that, the current card stays if it is still in the list; otherwise the selection becomes empty. Leaving a card selected that the narrowed list no longer contains would be the worst outcome, since F4 could then report a card the cashier believes was filtered away. When the box is emptied the full list returns, the current selection stays, and if there is none the bill's own card comes back.

Replacing the combo's data source may itself raise aaItemChanged, and the code assignment probably does too. Today that handler always calls HienThiTheVip, which probably goes to the database for the discount. I hold a flag while the search swaps the list, so the handler returns early, and then refresh the details once, only if the selected code differs. The flag is reset in a finally block so a failure cannot leave the combo mute. Load does not use the flag and keeps its own order: list, preselected code, then details.

The search controls have to come from somewhere. I create them in the constructor, right after InitializeComponent, as a panel docked to the bottom, and grow the client height by the panel's height first. Load's clamping reads this.Height, so the strip has to exist before that point, and any caller that positions the window from its size after constructing it gets the real size as well. Controls anchored to the top keep their place; whether any existing control is anchored to the bottom, and would move down into the strip, still has to be checked on the running form.

The search box starts disabled and is enabled in Load only once the list has gone into the combo. If reading the cards fails, dtTheVip can be null and there is nothing to search, so a disabled box avoids a second failure on the first keystroke. The result text gets its own label in the strip. lblThongBao carries messages about the card and the printed bill, and mixing a match count into it would let one overwrite the other.

F3 goes into the form's KeyDown beside F4, moves focus to the box and selects its text, so the next guest's number replaces the last one. The F4 branch is tested first and keeps its condition, so confirming works the same from the search box. Whether the base form already gives F3 a meaning should be checked. Initial focus stays on the combo, so a cashier who picks by code types as before.

For callers nothing changes in the contract. Both bill screens create the form, subscribe to ppAfterSelectTheVip and set ppMaTheVip, ppTrangThai and ppSuaCKSauKhiInHD; those members and the event's two strings stay. What they will notice is a taller window with a search strip. A bill that is already printed can still be searched and browsed, because the search only changes the selection and never enables btnF4.

A test should load a few cards and pin down the rules: digits typed without separators find a punctuated phone, "duc" finds Đức, a single match fills the details, and several matches without the current card leave no code selected. It should also check that text with a letter never matches on phone digits, that an exact code wins over longer ones, that no match empties the list, and that clearing the box after that brings back the bill's card. One more case should confirm that opening the dialog without typing gives the full list and the same preselected card.

@@ -3,10 +3,13 @@
  * points and discount. On F4 it reports the card code and discount to ppAfterSelectTheVip
  * subscribers and closes. The caller sets ppMaTheVip, ppTrangThai and ppSuaCKSauKhiInHD before the
  * form loads. Load reads the card list into dtTheVip, which HienThiTheVip searches each time the
- * combo selection changes.
+ * combo selection changes. The search strip at the bottom narrows the combo list by card code,
+ * holder name or phone number while the cashier types.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using TalriRo;
 using PrineVo;
@@ -17,7 +20,8 @@
 namespace S04_BanHang.ThuNgan
 {
     /// <summary>
-    /// Chọn thẻ VIP cho hóa đơn đang mở: xem chủ thẻ, điểm, mức chiết khấu và báo lại
+    /// Chọn thẻ VIP cho hóa đơn đang mở: tìm theo mã thẻ, tên hoặc số điện thoại,
+    /// xem chủ thẻ, điểm, mức chiết khấu và báo lại
     /// (mã thẻ, % chiết khấu) cho màn hình thu ngân.
     /// </summary>
     public partial class FrmThongTinTheVip : AdalineForm
@@ -44,9 +48,16 @@
         /// </summary>
         private DataTable dtTheVip;
 
+        private TextBox txtTimThe;
+        private Label lblKetQuaTim;
+
+        /// <summary>True while the search swaps the combo list, so aaItemChanged is ignored.</summary>
+        private bool dangLocThe;
+
         public FrmThongTinTheVip()
         {
             InitializeComponent();
+            ThemKhungTimThe();
         }
 
         private bool ChoSuaChietKhau
@@ -54,6 +65,25 @@
             // With ppTrangThai 2 and ppSuaCKSauKhiInHD false this gives false; status 1, or status
             // 2 with the flag true, gives true.
             get { return ppTrangThai != 2 || ppSuaCKSauKhiInHD; }
+        }
+
+        /// <summary>Thêm khung tìm thẻ ở cuối form; form cao thêm đúng bằng khung này.</summary>
+        private void ThemKhungTimThe()
+        {
+            // The box stays disabled until Load has a card list to search.
+            txtTimThe = new TextBox { Dock = DockStyle.Fill, Enabled = false };
+            txtTimThe.TextChanged += txtTimThe_TextChanged;
+            lblKetQuaTim = new Label { Dock = DockStyle.Bottom, Height = 20 };
+            Label lblTimThe = new Label { Text = "Tìm thẻ (F3):", Dock = DockStyle.Left, Width = 90 };
+
+            // The control added last is docked first, so the text box takes the space left over.
+            Panel pnlTimThe = new Panel { Dock = DockStyle.Bottom, Height = 54, Padding = new Padding(6, 4, 6, 4) };
+            pnlTimThe.Controls.Add(txtTimThe);
+            pnlTimThe.Controls.Add(lblTimThe);
+            pnlTimThe.Controls.Add(lblKetQuaTim);
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + pnlTimThe.Height);
+            this.Controls.Add(pnlTimThe);
         }
 
         private void FrmThongTinTheVip_Load(object sender, EventArgs e)
@@ -62,25 +92,14 @@
             System.Drawing.Rectangle vung = Screen.FromPoint(this.Location).WorkingArea;
             // Clamps the form into the screen's working area, e.g. Left 1800, Width 300 and a
             // right edge of 1920 give min(1800, 1620) = 1620, while Max keeps it from passing the
-            // left edge.
+            // left edge. Height already includes the search strip added by the constructor.
             this.Left = Math.Max(vung.Left, Math.Min(this.Left, vung.Right - this.Width));
             this.Top = Math.Max(vung.Top, Math.Min(this.Top, vung.Bottom - this.Height));
             try
             {
                 dtTheVip = BillKhuyenMai.GetList_TheVip();
-                DataTable dtCodeName = new DataTable();
-                dtCodeName.Columns.Add("Code", typeof(string));
-                dtCodeName.Columns.Add("Name", typeof(string));
-                // The combo gets only Code and Name; a card whose holder name is blank is listed
-                // under TenThe_V, and a DBNull name converts to "" and falls back the same way.
-                foreach (DataRow dr in dtTheVip.Rows)
-                {
-                    string ten = Convert.ToString(dr["TenKH"]);
-                    if (ten.Trim() == "")
-                        ten = Convert.ToString(dr["TenThe_V"]);
-                    dtCodeName.Rows.Add(Convert.ToString(dr["MaThe"]), ten);
-                }
-                cboMaTheVip.aaDataSource = dtCodeName;
+                cboMaTheVip.aaDataSource = TaoDanhSachThe("");
+                txtTimThe.Enabled = true;
                 // Preselects the card already on the bill; HienThiTheVip is then called directly
                 // to fill the detail fields for it.
                 cboMaTheVip.aaValueCode = ppMaTheVip;
@@ -103,7 +122,56 @@
 
         private void cboMaTheVip_aaItemChanged(object sender, EventArgs e)
         {
+            if (dangLocThe)
+                return;
             HienThiTheVip();
+        }
+
+        private void txtTimThe_TextChanged(object sender, EventArgs e)
+        {
+            string tuKhoa = txtTimThe.Text.Trim();
+            string maCu = cboMaTheVip.aaValueCode;
+            DataTable dtKetQua = TaoDanhSachThe(tuKhoa);
+            string maMoi = ChonMaThe(dtKetQua, tuKhoa, maCu);
+            dangLocThe = true;
+            try
+            {
+                cboMaTheVip.aaDataSource = dtKetQua;
+                cboMaTheVip.aaValueCode = maMoi;
+            }
+            finally
+            {
+                dangLocThe = false;
+            }
+
+            if (tuKhoa == "")
+                lblKetQuaTim.Text = "";
+            else
+                lblKetQuaTim.Text = dtKetQua.Rows.Count == 0 ? "Không tìm thấy thẻ." : "Tìm thấy " + dtKetQua.Rows.Count + " thẻ.";
+            if (maMoi != maCu)
+                HienThiTheVip();
+        }
+
+        /// <summary>
+        /// Card to select after a search: the only match, else the exact code, else the current
+        /// card if still listed, else none. An empty search falls back to the bill's card.
+        /// </summary>
+        private string ChonMaThe(DataTable dtKetQua, string tuKhoa, string maCu)
+        {
+            if (tuKhoa == "")
+                return maCu == "" ? ppMaTheVip : maCu;
+            if (dtKetQua.Rows.Count == 1)
+                return Convert.ToString(dtKetQua.Rows[0]["Code"]);
+            string maMoi = "";
+            foreach (DataRow dr in dtKetQua.Rows)
+            {
+                string ma = Convert.ToString(dr["Code"]);
+                if (string.Equals(ma, tuKhoa, StringComparison.OrdinalIgnoreCase))
+                    return ma;
+                if (ma == maCu)
+                    maMoi = ma;
+            }
+            return maMoi;
         }
 
         private void HienThiTheVip()
@@ -138,6 +206,52 @@
                 lblThongBao.Text = BillDanhMuc.KiemTra_TheVip(maThe) == 0 ? "Thẻ đã hết hạn hoặc chưa đến ngày phát hành." : "";
         }
 
+        private DataTable TaoDanhSachThe(string tuKhoa)
+        {
+            DataTable dtCodeName = new DataTable();
+            dtCodeName.Columns.Add("Code", typeof(string));
+            dtCodeName.Columns.Add("Name", typeof(string));
+            // The combo gets only Code and Name; a card whose holder name is blank is listed
+            // under TenThe_V, and a DBNull name converts to "" and falls back the same way.
+            foreach (DataRow dr in dtTheVip.Rows)
+            {
+                string ma = Convert.ToString(dr["MaThe"]);
+                string ten = Convert.ToString(dr["TenKH"]);
+                if (ten.Trim() == "")
+                    ten = Convert.ToString(dr["TenThe_V"]);
+                if (tuKhoa == "" || KhopTuKhoa(tuKhoa, ma, ten, Convert.ToString(dr["DienThoai"])))
+                    dtCodeName.Rows.Add(ma, ten);
+            }
+            return dtCodeName;
+        }
+
+        private static bool KhopTuKhoa(string tuKhoa, string ma, string ten, string dienThoai)
+        {
+            string canTim = BoDau(tuKhoa);
+            if (BoDau(ma).Contains(canTim) || BoDau(ten).Contains(canTim))
+                return true;
+            // Phones are compared by digits only, and never for a text that has letters in it.
+            string so = ChiLaySo(tuKhoa);
+            return so != "" && !Array.Exists(tuKhoa.ToCharArray(), char.IsLetter) && ChiLaySo(dienThoai).Contains(so);
+        }
+
+        /// <summary>Chữ thường, bỏ dấu tiếng Việt: "Đức" thành "duc".</summary>
+        private static string BoDau(string chuoi)
+        {
+            StringBuilder kq = new StringBuilder();
+            foreach (char c in chuoi.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    kq.Append(c == 'đ' ? 'd' : c);
+            }
+            return kq.ToString();
+        }
+
+        private static string ChiLaySo(string chuoi)
+        {
+            return new string(Array.FindAll(chuoi.ToCharArray(), char.IsDigit));
+        }
+
         private void btnF4_Click(object sender, EventArgs e)
         {
             // Checks run in order: a card is chosen, editing is allowed, the card passes
@@ -176,6 +290,12 @@
                 e.Handled = true;
                 btnF4_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.F3 && txtTimThe.Enabled)
+            {
+                e.Handled = true;
+                txtTimThe.Focus();
+                txtTimThe.SelectAll();
+            }
         }
     }
 }
